The feed-alien walkthrough checks its two icon drops too loosely. When an icon is dropped on empty space, it compares only the pool size and the saved count, so nothing proves that the icon fell back or that no alien was fed. When an icon is eaten, it looks at the Pigtv animations but never checks that other variants, transfers and aliens stayed idle. It also never returns to the eaten plant at the end. Tighten the walkthrough so each drop is proven to do what it should and nothing else, with every existing check kept.

The walkthrough makes two drops that are meant to have opposite outcomes, and most of its value lies in telling them apart. For the drop on empty space, the present lines wait sixty frames and then compare two numbers: the pool still holds 2 icons and the saved count for Plant_Pigtv is still 2. Both numbers are also what they were before the drag began. A drag that never picks anything up therefore satisfies them just as well as a drag that picks an icon up and lets it fall.

The game already offers a signal for this in OnDragFall, but the test starts listening only after the empty-space drop is over, since fell is declared below those count checks. So the one drop where a fall is expected is the one where nobody is listening. That also weakens the later use of the event: a flag expected to stay false says little if the test never shows that the event can fire. I want a separate flag, returned, hooked on every icon before the first press and required to be true after the sixty frames.

I considered moving the existing hook up and resetting fell between the drops. That would make the check on the eaten icon depend on the pool holding the very same icon objects after the return, which is probably so but not something these lines establish. A second flag with its own subscription leaves the existing hook where it is, and that hook still covers whatever icons are in the pool at that point. The cost is a few repeated lines, which I accept.

The same drop should also feed nobody. I collect all the NormalETController objects before the first drag and require that none of them has had EatFlower triggered once the icon is back. This helps the second drop too: a trigger set off by the miss would otherwise be easy to mistake for one set off by the real feeding.

On the eating side, the present lines pick out VariantPlant_Pigtv and TransferPlant_Pigtv by name and check that their EatFlower and Start triggers were set. Code that set those triggers on every variant and every transfer under the alien would pass. I keep the two lookups and their Single calls, hold on to the full arrays, and require the remaining members to be untouched. The search still passes true, so switched-off children are covered on both sides. The other aliens get the same treatment, leaving out normal, which is the one being fed.

Two concrete cases show the difference. Suppose the first drag does not take hold: the pool count is 2, the saved count is 2, and the present lines accept it, while the new ones stop because returned is still false. Suppose feeding Pigtv also sets Start on a second TransferET: today only the one named TransferPlant_Pigtv is examined, so it passes, whereas the new check over the other transfers fails on it.

The last gap is time. After the grown plant reaches the bag, the walk checks only that plant's own count and then calls World.NoErrors(). An eaten icon that fell back late, or a saved count restored by the bag step, would go unnoticed. I repeat the outcome there: fell is still false, the pool holds a single icon and the Plant_Pigtv count is 1. Reusing the frames the walk already spends on the bag is better than inserting another wait after the feeding, which could shift the animation steps that follow.

Two assumptions need checking against the game code: that OnDragFall is raised for a drop on empty space, as its name suggests, and that every NormalETController, VariantAlien and TransferET carries its Animator on the same object, as the ones already examined do. I use a flag rather than a count for the fall, because how often the event fires per drop is not what this test is about. The opening comment should describe the stricter outcomes, so I bring it in line.

@@ -2,10 +2,11 @@
  * Walks the feed-alien minigame from start to end. Two Pigtv plants are saved first, so after the
  * intro the Plant_Pigtv flower pool holds two draggable icons and the other four pools are empty.
  * The intro runs as the ship lands, the panda walks out, the alien doors open and the panda waves
- * back. Dropping an icon on empty space returns it and leaves the saved count at 2. Dropping one
- * on the left alien's normal form makes the alien eat it, which lowers both the pool and the saved
- * count to 1 and starts the Pigtv variant and transfer animations. Last, a grown plant from a
- * spawner is tapped and must reach the bag.
+ * back. Dropping an icon on empty space makes it fall back, feeds no alien and leaves the saved
+ * count at 2. Dropping one on the left alien's normal form makes that alien alone eat it, which
+ * lowers both the pool and the saved count to 1 and starts the Pigtv variant and transfer
+ * animations and no others. Last, a grown plant from a spawner is tapped and must reach the bag,
+ * and the eaten plant must still be gone by then.
  */
 using System.Linq;
 using UnityEngine;
@@ -59,6 +60,12 @@
 		Vector2 onAlien = Camera.main.WorldToScreenPoint(normal.transform.position);
 		Vector2 onNothing = Camera.main.WorldToScreenPoint(new Vector3(1.5f, 4, 0));
 
+		NormalETController[] normals = Object.FindObjectsOfType<NormalETController>();
+		bool returned = false;
+		// The counts alone would also hold if the drag never picked an icon up, so the fall itself
+		// is listened for, on every icon since either one may be dragged.
+		foreach (UIDraggableImageFlower flower in pool.UiDraggableImageFlowerList) flower.OnDragFall += f => returned = true;
+
 		World.Press(from);
 		// The finger moves in ten steps of one frame each, a tenth of the way per step, so the
 		// drag passes through moving frames instead of jumping to the drop point.
@@ -69,6 +76,9 @@
 		Player.Run(60);
 		Assert.Equal(2, pool.UiDraggableImageFlowerList.Count);
 		Assert.Equal(2, RewardLoaderSaver.GetInstance().GetRewardDictionary<PlantType>()[PlantType.Plant_Pigtv]);
+		Assert.True(returned, "a plant dropped on nothing goes back");
+		// No alien may have eaten yet, so an EatFlower seen later can only come from the second drop.
+		Assert.All(normals, n => Assert.False(Player.WasTriggered(n.GetComponent<Animator>(), "EatFlower")));
 
 		bool fell = false;
 		// OnDragFall is hooked on every icon in the pool, so whichever icon is dragged, a fall
@@ -86,9 +96,17 @@
 		Player.Send(normal, "EatFlowerFinished");
 		// The variant is searched among inactive children too (true is passed), since
 		// VariantPlant_Pigtv may still be switched off.
-		Animator pigTvVariant = alien.GetComponentsInChildren<VariantAlien>(true).Single(v => v.name == "VariantPlant_Pigtv").GetComponent<Animator>();
-		Assert.True(Player.WasTriggered(pigTvVariant, "EatFlower"));
-		Assert.True(Player.WasTriggered(alien.GetComponentsInChildren<TransferET>(true).Single(t => t.name == "TransferPlant_Pigtv").GetComponent<Animator>(), "Start"));
+		VariantAlien[] variants = alien.GetComponentsInChildren<VariantAlien>(true);
+		VariantAlien pigTvVariant = variants.Single(v => v.name == "VariantPlant_Pigtv");
+		Assert.True(Player.WasTriggered(pigTvVariant.GetComponent<Animator>(), "EatFlower"));
+		TransferET[] transfers = alien.GetComponentsInChildren<TransferET>(true);
+		TransferET pigTvTransfer = transfers.Single(t => t.name == "TransferPlant_Pigtv");
+		Assert.True(Player.WasTriggered(pigTvTransfer.GetComponent<Animator>(), "Start"));
+		// Only the variant and transfer of the eaten plant may start, and only the alien that was
+		// fed may eat.
+		Assert.All(variants.Where(v => v != pigTvVariant), v => Assert.False(Player.WasTriggered(v.GetComponent<Animator>(), "EatFlower")));
+		Assert.All(transfers.Where(t => t != pigTvTransfer), t => Assert.False(Player.WasTriggered(t.GetComponent<Animator>(), "Start")));
+		Assert.All(normals.Where(n => n != normal), n => Assert.False(Player.WasTriggered(n.GetComponent<Animator>(), "EatFlower")));
 
 		// The first Plant under a PlantSpawner that is not Pigtv is taken, so the tapped plant is
 		// a grown one and not the one fed to the alien.
@@ -101,6 +119,12 @@
 		Assert.True(Player.RunUntil(() => inBag, 300), "the plant went into the bag");
 		// The grown plant's type must have a saved count of exactly 1.
 		Assert.Equal(1, RewardLoaderSaver.GetInstance().GetAllRewardsDictionary()[grown.GetRewardSubtypeString()]);
+
+		// The frames spent on the way to the bag would let a late fall show, so the eaten plant is
+		// checked once more: it has not come back to the pool or to the saved count.
+		Assert.False(fell, "an eaten plant does not go back later either");
+		Assert.Single(pool.UiDraggableImageFlowerList);
+		Assert.Equal(1, RewardLoaderSaver.GetInstance().GetRewardDictionary<PlantType>()[PlantType.Plant_Pigtv]);
 		World.NoErrors();
 	}
 }
